The module reads the live Code Integrity options from the kernel, but reports them only as a bare hex number (for example "0x401") in the summary evidence. A reviewer has to decode the bits by hand to see whether test signing, debug mode or HVCI kernel-mode integrity is in effect. The findings for test signing, disabled integrity checks and kernel debugging also do not include this live kernel view at all, so their boot-option evidence cannot be checked against what the kernel actually enforces. The options should also be reported in readable form, with any unrecognised bits still shown.

Today `CollectLocalState` calls NtQuerySystemInformation with the code integrity information class and stores the returned `CodeIntegrityOptions` word in the state. The only place it is used afterwards is in `AddSummary`, which writes it as `$"0x{ci:X}"` under the `code_integrity` evidence key. That value is a bit mask. A reader sees "0x403" and has to know that this means enabled, test-signed and HVCI kernel-mode integrity. In a scanner whose job is to judge system integrity, that is the one piece of kernel-sourced evidence that stays opaque.

The per-issue loop in `ExecuteAsync` has the same gap. For the `testsigning`, `nointegritychecks` and `kernel-debug` keys it attaches the SystemStartOptions registry path and, when elevated, the bcdedit output. Both are boot configuration. Neither says what the running kernel actually enforces. The CI word carries exactly that through its TESTSIGN and DEBUGMODE_ENABLED bits. Because the value is already collected, leaving it out of these findings makes them weaker than they need to be.

I want a fixed table of the documented CODEINTEGRITY_OPTION bits, from 0x0001 (ENABLED) to 0x2000 (HVCI_IUM_ENABLED), placed next to the existing `VmGuestMarkers` table in the same `(value, name)` tuple-array style. I also want a small static helper that turns a mask into a comma-separated list of names. I prefer a table over a `[Flags]` enum with `ToString()`. An enum would print any mask that has unknown bits as a raw number alone, without the names. A tuple array keeps the documented order and matches how the file already describes its fixed lookups. The names use the documented identifiers without the common prefix, so they can be searched.

The helper collects the names of all set bits in table order. It then masks off every known bit, and if anything is left it appends that remainder as hex. This way a newer OS that defines more bits is never silently reduced to a shorter list. A mask of zero gives "(yok)" rather than an empty string, so the evidence makes clear that no option is set rather than looking as if the field is missing. For example, 0x3 gives "ENABLED, TESTSIGN". 0x401 gives "ENABLED, HVCI_KMCI_ENABLED". 0x8001 gives "ENABLED, 0x8000", because 0x8000 is not in the table. 0 gives "(yok)".

In `AddSummary` I keep the existing `code_integrity` hex entry exactly as it is and add a `code_integrity_bayraklari` entry right after it. That entry uses the same shape: the decoded string when the value is known, and `null!` when it is not, mirroring how the hex entry handles the unknown case. The `ci` pattern variable is already declared earlier in that same statement, so the new pattern needs a different name. The summary description text, title and severity stay the same. Only this one evidence entry is new.

In the per-issue loop I extend the existing block that handles the three boot-option keys. After the registry path, when `state.CodeIntegrityOptions` is known, it adds both the hex value and the decoded list. When the NtQuerySystemInformation call failed, the value is null because `Try` swallowed the exception. In that case nothing is added, which matches how the bcdedit output is only attached when it exists. The other issue keys (`secure-boot-off`, the UAC ones) get nothing new, because the CI word says nothing about them.

For callers nothing changes shape. The module constructor stays the same, findings keep their order, titles, severities and descriptions, and the existing evidence keys keep their values. The three boot-option findings gain two evidence entries when CI data is available, and the summary gains one. Since `Evidence.Extra` is a string-keyed map, new keys should be harmless to consumers, though any report renderer that lists keys will probably show them too.

A test of the helper should pin down several cases: 0 gives "(yok)"; a single known bit gives its name alone; several bits come out in table order regardless of magnitude; and a mask with only an unknown bit such as 0x4000 gives just "0x4000". A combined case such as 0x8003 should give "ENABLED, TESTSIGN, 0x8000", which checks that known and unknown bits mix correctly.

@@ -36,6 +36,25 @@
         (@"SYSTEM\CurrentControlSet\Services\xenbus", "xenbus (Xen misafir sürücüsü)"),
     };
 
+    // SYSTEM_CODEINTEGRITY_INFORMATION.CodeIntegrityOptions bitleri, belgelenen sırayla.
+    private static readonly (uint Bit, string Name)[] CodeIntegrityFlags =
+    {
+        (0x0001u, "ENABLED"),
+        (0x0002u, "TESTSIGN"),
+        (0x0004u, "UMCI_ENABLED"),
+        (0x0008u, "UMCI_AUDITMODE_ENABLED"),
+        (0x0010u, "UMCI_EXCLUSIONPATHS_ENABLED"),
+        (0x0020u, "TEST_BUILD"),
+        (0x0040u, "PREPRODUCTION_BUILD"),
+        (0x0080u, "DEBUGMODE_ENABLED"),
+        (0x0100u, "FLIGHT_BUILD"),
+        (0x0200u, "FLIGHTING_ENABLED"),
+        (0x0400u, "HVCI_KMCI_ENABLED"),
+        (0x0800u, "HVCI_KMCI_AUDITMODE_ENABLED"),
+        (0x1000u, "HVCI_KMCI_STRICTMODE_ENABLED"),
+        (0x2000u, "HVCI_IUM_ENABLED"),
+    };
+
     public PrivilegeModule(ScanContext context) : base(context) { }
 
     public override string Id => "M1";
@@ -92,6 +111,13 @@
             if (issue.Key is "testsigning" or "nointegritychecks" or "kernel-debug")
             {
                 evidence.With("registry", @"HKLM\SYSTEM\CurrentControlSet\Control\SystemStartOptions");
+                // The live kernel view complements the boot configuration when it could be read.
+                if (state.CodeIntegrityOptions is { } ci)
+                {
+                    evidence
+                        .With("code_integrity", $"0x{ci:X}")
+                        .With("code_integrity_bayraklari", DescribeCodeIntegrity(ci));
+                }
             }
             else if (issue.Key == "secure-boot-off")
             {
@@ -137,6 +163,7 @@
             .With("vbs", state.VbsStatus is { } vbs ? vbs switch { 0 => "Kapalı", 1 => "Etkin (çalışmıyor)", 2 => "Çalışıyor", _ => "Bilinmiyor" } : "Bilinmiyor")
             .With("hvci", hvci ? "Çalışıyor" : "Çalışmıyor / bilinmiyor")
             .With("code_integrity", state.CodeIntegrityOptions is { } ci ? $"0x{ci:X}" : null!)
+            .With("code_integrity_bayraklari", state.CodeIntegrityOptions is { } cio ? DescribeCodeIntegrity(cio) : null!)
             .With("uretici_model", $"{state.Manufacturer ?? "?"} / {state.Model ?? "?"}");
 
         Add(new Finding
@@ -336,6 +363,21 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Turns the CodeIntegrityOptions mask into known bit names in table order. Bits that are not in
+    /// the table are appended as a single hex value, and a zero mask gives "(yok)".
+    /// </summary>
+    private static string DescribeCodeIntegrity(uint options)
+    {
+        var names = CodeIntegrityFlags.Where(f => (options & f.Bit) != 0).Select(f => f.Name).ToList();
+        uint unknown = options & ~CodeIntegrityFlags.Aggregate(0u, (acc, f) => acc | f.Bit);
+        if (unknown != 0)
+        {
+            names.Add($"0x{unknown:X}");
+        }
+        return names.Count == 0 ? "(yok)" : string.Join(", ", names);
+    }
+
     private static uint[]? ToUIntArray(object? value)
     {
         if (value is not Array array) return null;
